The web template listing shows only each template's name and description. The names are short technical codes, and the title, the text a person would recognise, is discarded even though the server supplies it. A template with a blank description is therefore listed with nothing readable at all.

Please show the title in the listing. The row label should give title and description together, without repeating itself when both say the same. When the description is blank, the description column should carry the title. Templates without a title should be listed exactly as they are today.

The callback webTemplateInfoHandler receives four strings, id, name, title and description, and passes only name and description into a new item. Its own summary says that the id and title are dropped. By the time printWebTemplates runs, the title is gone, so nothing at the output end can bring it back. The gap starts at the buffer, and the buffer is where I have to begin.

On the output side, printWebTemplates sets two columns, "template" and "description", and then calls processRow with the same two values as the row's label. Everything a reader can go by in that row is therefore the name and the description. If the description is empty, the second column and the second half of the label are both empty, and only the name remains.

A concrete case helps. Take a template with name "STS#0", title "Team Site" and description "A site for teams". Today the description column is "A site for teams" and processRow receives "STS#0" and "A site for teams". The words "Team Site" appear nowhere. Now take name "BLOG#0", title "Blog" and an empty description. Today the column is an empty string and the label is "BLOG#0" with an empty string, although the callback was handed a perfectly good title.

The most obvious alternative is a third column, a further setColumnValue call with "title". I am wary of that. The set of columns a row may have is probably declared somewhere outside this class, and I don't know how setColumnValue treats a name that has not been declared. It could ignore it or throw. Working within the two columns and the label that are already written avoids that risk, and it still puts the title in front of the person choosing a template.

Within those limits I treat the column and the label differently. The description column is data, and a consumer may well store or compare it, so I leave it alone whenever it holds real text. Only when it is blank does the title stand in, because a title says more than nothing. The label is there to be read, so it can carry both parts: the title first, then a separator, then the description. The template column and the first argument of processRow remain the plain name, since that is the value somebody would pass on to other calls.

With that rule, the first example keeps "A site for teams" in the column and gets the label "Team Site - A site for teams". The second gets "Blog" in the column and "Blog" as the label. That second label needs care. If the fallback applied to the column and the title were then put in front unconditionally, the label would read "Blog - Blog". So the label is built from the column text and compared with the title before the two are joined.

The same comparison covers a server that sends identical text for title and description, which seems likely enough for simple templates. I make it ignore case and surrounding whitespace, so "Blank Site" and "Blank site" do not appear side by side. In that situation the label is just the description as it was sent. I do not go further and look for a title at the start of a longer description: a title of "Blog" is also a prefix of "Blogging for teams", and dropping it there would lose the very word I want to show.

Missing values need a definite answer as well. I count null, empty and whitespace-only strings as blank, through one small helper that uses Trim, so both decisions share a single definition. If the title is blank, the description goes through untouched to both the column and the label, including when it is null or only spaces. That keeps such rows exactly as they are now. If the title has text, the column text is guaranteed to have text too, so trimming it for the comparison cannot hit a null.

For the buffer itself, item gets a title field and a third constructor taking name, title and description, which chains to the existing two-argument one. I keep the two-argument constructor and the parameterless one, because the class is internal and other code in the assembly could in principle construct it. An item made that way has a null title, which counts as blank and so prints as it does today. The existing fields keep their odd names; renaming them would gain nothing here.

The id stays dropped. It identifies the template to the server but does not help a reader recognise it, and it has no natural place in either the column or the label. Several comments state today's behaviour outright: the header says rows hold name and description, the item summary says the same, and the callback summary says the title is dropped. All of them become false, so they have to be reworded along with the code, as does the remark above processRow about what the row is labelled with.

The visible effect is deliberate but worth stating. Anyone who shows the second argument of processRow will see longer text for every template that has a title differing from its description, and a consumer that treats an empty description column as meaningful will find a title there instead. The number and order of rows do not depend on any of this, because the callback still adds exactly one item per call and the printing method still writes one row for each non-null item.

A test should feed the callback directly and record what reaches setColumnValue and processRow. The cases to pin down are title and description both present and different, a blank description with a title, a title equal to the description except for case, and a null or blank title with the description passed through unchanged. A title with surrounding spaces is worth one more case, since it should come out trimmed in both the column fallback and the label. In every case the template column should equal the name that went in.

@@ -1,7 +1,8 @@
 /*
  * Lists the available web templates as rows of template name and description. execute asks
- * WSSProxyHandler for the templates. Each webTemplateInfoHandler callback buffers a name and
- * description, and after logging ends printWebTemplates writes one row per buffered template.
+ * WSSProxyHandler for the templates. Each webTemplateInfoHandler callback buffers a name, title
+ * and description, and after logging ends printWebTemplates writes one row per buffered template.
+ * The title is shown in the row label, and in the description column if the description is blank.
  * responseHandler saves raw responses, and every other WebsHandler callback is empty.
  */
 using System;
@@ -18,15 +19,25 @@
 	private Request request;
 
 	/// <summary>
-	/// Holds the name and description of one template between the callback and the row output.
+	/// Stands between the title and the description in a row label.
+	/// </summary>
+	private const string TITLE_SEPARATOR = " - ";
+
+	/// <summary>
+	/// Holds the name, title and description of one template between the callback and the row output.
 	/// </summary>
 	internal sealed class item {
 		public string webtemplate_evdefen_fieldname;
 		public string webtemplatedescription_evdefen_fieldname;
+		// Not a column of its own. Null when the template was created without a title.
+		public string title;
 		internal item() {}
 		internal item(string name, string description) {
 			webtemplate_evdefen_fieldname = name;
 			this.webtemplatedescription_evdefen_fieldname = description;
+		}
+		internal item(string name, string title, string description) : this(name, description) {
+			this.title = title;
 		}
 	}
 
@@ -90,10 +101,10 @@
 	}
 
 	/// <summary>
-	/// Keeps only the name and description. The id and title arguments are dropped.
+	/// Keeps the name, title and description. The id argument is dropped.
 	/// </summary>
 	public void webTemplateInfoHandler(string id, string name, string title, string description) {
-		wsstemplateList.Add(new item(name, description));
+		wsstemplateList.Add(new item(name, title, description));
 	}
 
 	private void printWebTemplates(item webTemplate) {
@@ -103,9 +114,42 @@
 		}
 
 		request.setColumnValue("template", webTemplate.webtemplate_evdefen_fieldname);
-		request.setColumnValue("description", webTemplate.webtemplatedescription_evdefen_fieldname);
-		// The row is also labelled with the template name and description.
-		request.processRow(webTemplate.webtemplate_evdefen_fieldname, webTemplate.webtemplatedescription_evdefen_fieldname);
+		request.setColumnValue("description", getDescriptionText(webTemplate));
+		// The row is also labelled with the template name and its title and description.
+		request.processRow(webTemplate.webtemplate_evdefen_fieldname, getRowLabel(webTemplate));
+	}
+
+	/// <summary>
+	/// Returns the text of the description column. The title stands in for a blank description.
+	/// </summary>
+	private static string getDescriptionText(item webTemplate) {
+		string description = webTemplate.webtemplatedescription_evdefen_fieldname;
+		if (isBlank(description) && !isBlank(webTemplate.title)) {
+			return webTemplate.title.Trim();
+		}
+		return description;
+	}
+
+	/// <summary>
+	/// Returns the title followed by the description, or only one of them
+	/// if the title is blank or both say the same.
+	/// </summary>
+	private static string getRowLabel(item webTemplate) {
+		string description = getDescriptionText(webTemplate);
+		if (isBlank(webTemplate.title)) {
+			return description;
+		}
+
+		// With a title present, the description text is never blank here.
+		string title = webTemplate.title.Trim();
+		if (string.Equals(title, description.Trim(), StringComparison.OrdinalIgnoreCase)) {
+			return description;
+		}
+		return title + TITLE_SEPARATOR + description;
+	}
+
+	private static bool isBlank(string value) {
+		return value == null || value.Trim().Length == 0;
 	}
 
 public WebTemplatesOperation() {}
